DwmEnabled goes stale. Windows lets the user switch desktop composition on or off while a program runs, but the value is only probed by Init, and Init does nothing while Enabled is false. A program that has dialogs turned off therefore cannot re-read the composition state at all, and no code is told when the value changes.

Please let callers re-read the composition state at any time without touching Enabled, let a form hand over its window messages so the value follows the system, and notify interested code whenever DwmEnabled really changes, including when it is set by hand. Existing Init and Enabled behaviour should stay.

DwmEnabled is a plain static value. Its getter returns the dwmEnabled field, its setter writes that field, and the only probe is the one at the end of Init, which passes the field by reference to Win32.DwmIsCompositionEnabled. Between two calls to Init the value is a snapshot, and composition is something a user can switch on Vista and Windows 7 while the program is running.

The snapshot would be tolerable if Init were a dependable way to take a new one, but it is not. Its own summary says that it probes only while Enabled is true and that DwmEnabled otherwise keeps its earlier value. Just above the DWM probe, a failed task dialog lookup sets useux to false. So a machine without task dialogs gets exactly one reading: the first Init still reaches the DWM probe, and every later one skips it unless somebody sets Enabled back to true.

That ties two unrelated things together. Whether dialogs may be shown says nothing about whether the desktop is composed, and a form that draws glass needs the second answer regardless of the first. Loosening the condition on Init is one possible remedy, but the summary documents that condition and callers may rely on it, since a value set by hand currently survives Init when Enabled is false. I prefer to leave Init's contract alone and give the DWM probe an entry point of its own, RefreshDwm, which Init then calls in the same position.

Moving the probe needs care with the by-reference argument. Today the call writes straight into the field, and a native call that fails with a result code instead of an exception probably leaves the argument untouched, so the earlier value survives. I keep that by starting a local variable from dwmEnabled, passing the local, and storing it afterwards. Starting from false would quietly turn such a failure into "composition is off". An exception still means false, as it does now, which covers systems where dwmapi.dll does not exist.

Re-reading alone still leaves other code in the dark. A form can ask again, but a control elsewhere that chose its painting from DwmEnabled has no way to know that the answer is different. A static DwmEnabledChanged event fits, because the value is itself static and shared across the whole AppDomain. I raise it only when the new value differs from the stored one, so repeated probes stay silent and subscribers can repaint without checking for themselves.

The setter has to take the same route. A program that overrides the detected value changes what every reader sees just as much as a probe does, so an event that fired for one and not the other would be misleading. A small private method, SetDwmEnabled, compares, stores and raises, and the setter and RefreshDwm both go through it. The field is stored before the event is raised, so a handler that reads DwmEnabled sees the new value.

Something still has to trigger the re-read. Windows sends top-level windows WM_DWMCOMPOSITIONCHANGED, 0x031E, when composition is switched. Creating a hidden window in this class to listen for it would bring lifetime and message loop concerns into what is a settings holder. Polling on a timer would be worse. A form already has a WndProc, so ProcessMessage takes the message, refreshes if it is the right one, and returns whether it was. The form still passes the message to its base class. I write the parameter type with its full namespace so it cannot clash with a type of the same short name from the interop namespace.

Take a program where Enabled is false and DwmEnabled is true, and the user switches composition off. Under the present lines, calling Init leaves DwmEnabled at true, and the form goes on drawing for a composed desktop. Under the new lines, Init still leaves it at true, but RefreshDwm, or ProcessMessage given 0x031E, makes it false and raises the event once, while Enabled remains false. If three forms each forward the same broadcast, the first call changes the value and the other two find false already stored and raise nothing.

For the setter, suppose DwmEnabled is true. Assigning true again has no observable effect today and has none afterwards. Assigning false stores false in both cases, and now also notifies subscribers. A value set by hand remains an override until the next probe, and since there are now more ways to cause a probe, the comment inside the property has to name RefreshDwm beside Init. ProcessMessage replaces an override too, because it works through RefreshDwm.

Exceptions from subscribers deserve a decision. If the event were raised inside the try block around the native call, a faulty handler would be caught and mistaken for a missing DWM, and the value would be forced to false. I therefore call SetDwmEnabled after the try and catch, and such an exception travels to whoever asked for the refresh, Init included. With no subscribers nothing is raised, so callers that exist today do not meet this. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot leave a null call.

A static event also keeps its subscribers alive. A form that subscribes and never unsubscribes is held for the life of the AppDomain, so the event's summary says so. The sender is null because there is no instance behind the change, and the event arrives on the thread that made it. I do not marshal to a user interface thread, since messages forwarded from a WndProc already arrive on one.

A test can pin down most of this without control over the desktop. Setting DwmEnabled to the opposite of its current value should raise the event once, and setting the same value again should raise nothing. With Enabled false, a value set opposite to the real state should survive Init and be corrected by RefreshDwm, with Enabled still false afterwards. ProcessMessage should return true for 0x031E and false for any other message, and in the second case it should leave an overridden value alone.

@@ -15,6 +15,13 @@
     public class UX : IUX
     {
         /// <summary>
+        /// Raised after DwmEnabled has changed, by a probe or by its setter, on the thread that
+        /// made the change. The sender is null. The event is static, so a subscriber is kept alive
+        /// until it unsubscribes.
+        /// </summary>
+        public static event EventHandler DwmEnabledChanged;
+
+        /// <summary>
         /// Is the class allowed to show UX dialogs.
         /// </summary>
         public static bool Enabled
@@ -29,15 +36,16 @@
         /// <returns>true if enabled, otherwise false.</returns>
         public static bool DwmEnabled
         {
-            // The setter overrides the detected value. A later Init call made while Enabled is
-            // true probes again and overwrites it.
+            // The setter overrides the detected value. A later RefreshDwm call, or an Init call
+            // made while Enabled is true, probes again and overwrites it.
             get { return dwmEnabled; }
-            set { dwmEnabled = value; }
+            set { SetDwmEnabled(value); }
         }
 
         // Private static fields
         /// <summary>
-        /// Determine if the DWM is supported and enabled.
+        /// Determine if the DWM is supported and enabled. Write it through SetDwmEnabled only, so
+        /// that every change is reported.
         /// </summary> 
         private static bool dwmEnabled = false;
         /// <summary>
@@ -48,11 +56,15 @@
         /// Has the UX class been initialized.
         /// </summary>
         private static bool init = false;
+        /// <summary>
+        /// Sent by Windows to top-level windows when desktop composition is switched on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         /// <summary>
         /// Probes only while Enabled is true; otherwise DwmEnabled keeps its earlier value. If the
         /// TaskDialogIndirect lookup fails, Enabled is turned off, but the DWM probe below still
-        /// runs in that same call.
+        /// runs in that same call. Use RefreshDwm to probe the DWM alone, whatever Enabled says.
         /// </summary>
         public static void Init()
         {
@@ -79,18 +91,65 @@
                 }
 
                 // Check if dwm is enabled
-                try
-                {
-                    // dwmapi.dll does not exist before Vista, so the call throws
-                    // DllNotFoundException there and the catch reports composition as off.
-                    Win32.DwmIsCompositionEnabled(ref dwmEnabled);
-                }
-                catch (Exception)
-                {
-                    dwmEnabled = false;
-                }
+                RefreshDwm();
             }
         }
+
+        /// <summary>
+        /// Probes the DWM again and updates DwmEnabled, replacing a value set by hand. Runs
+        /// whatever Enabled says and leaves Enabled alone.
+        /// </summary>
+        /// <returns>The value of DwmEnabled after the probe.</returns>
+        public static bool RefreshDwm()
+        {
+            // Start from the present value, so a call that fails without throwing changes nothing.
+            bool detected = dwmEnabled;
+
+            try
+            {
+                // dwmapi.dll does not exist before Vista, so the call throws
+                // DllNotFoundException there and the catch reports composition as off.
+                Win32.DwmIsCompositionEnabled(ref detected);
+            }
+            catch (Exception)
+            {
+                detected = false;
+            }
+
+            // Outside the try, so an exception from a subscriber is not taken for a failed probe.
+            SetDwmEnabled(detected);
+            return dwmEnabled;
+        }
+
+        /// <summary>
+        /// Call this from the WndProc of a top-level form to keep DwmEnabled in step with the
+        /// system. The form must still pass the message on to its base class.
+        /// </summary>
+        /// <returns>true if the message announced a composition change, otherwise false.</returns>
+        public static bool ProcessMessage(System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_DWMCOMPOSITIONCHANGED)
+                return false;
+
+            RefreshDwm();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the DWM state and raises DwmEnabledChanged if it differs from the earlier one.
+        /// </summary>
+        private static void SetDwmEnabled(bool value)
+        {
+            if (dwmEnabled == value)
+                return;
+
+            dwmEnabled = value;
+
+            EventHandler handler = DwmEnabledChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         #region IUX Members
 
         /// <summary>
